The text dialog accepts whatever is in the box when Ok is pressed, including an empty or whitespace-only value. Names padded with spaces also pass through unchanged. Callers such as the collection manager then have to check the result themselves, or they end up storing blank or untidy names.

The dialog itself should refuse a blank Ok by default, keep itself open and show a message under the buttons. The message should go away once acceptable text is entered. A committed value should come back trimmed. Cancel should behave exactly as today. A caller should be able to allow empty text and to choose the message wording.

Right now the dialog reads the entered text through a captured component reference. The text box starts from `formValue`, and `AddComponentReferenceCapture` replaces the `textBox` field with the live instance. `Commit` and `Discard` then hand `textBox.Value` to `DialogService.Close`. `Commit` always closes with the flag true, whatever the box holds. Nothing checks the text, and there is nowhere in the dialog to report a problem. Every caller has to validate after the fact, and by then the dialog is gone, so the user cannot correct the input in place.

Consider the current lines with `formValue` "Old", where the user clears the box to three spaces and presses Ok. The result is `ModalResult(true, "   ")`. With " Tools " the result is `ModalResult(true, " Tools ")`. In both cases the caller gets a committed value it probably does not want.

To reject an Ok, `Commit` must not call `Close` and must show something inside the dialog instead. The content is a render fragment owned by the dialog, not by this component, so changing a field here does not redraw it. Radzen's `DialogService.Refresh()` re-renders the open dialog's content, and the content lambda reads fields at render time. So I set a `validationMessage` field and call `Refresh()`, and a `RadzenText` rendered under the buttons shows the message. This stays within the library the file already uses, and it does not restructure the dialog into a separate component.

Re-rendering exposes a weakness in the current binding. The fragment passes `formValue` as the text box's `Value` on every render, while the typed text lives only inside the `RadzenTextBox` instance. A refresh could therefore push the original value back over what the user typed, depending on whether Blazor decides the parameters changed. Rather than rely on that, I replace the reference capture with a `ValueChanged` callback that stores the text in a `currentValue` field, and I pass `currentValue` as `Value`. The parameter then always matches what is on screen, so a refresh cannot reset it. The `textBox` field has no remaining use and goes, along with its summary. The sequence number 7 that held the capture now holds the `ValueChanged` attribute.

`currentValue` and `validationMessage` belong to the instance, and the same instance is probably reused for several dialogs, since the collection manager keeps one as a field. So `ShowInlineDialog` resets both right before `OpenAsync`: `currentValue` becomes `formValue ?? string.Empty`, and the message becomes null. Without this reset, a second opening would show a stale error, or start from the previous dialog's text instead of the caller's value.

The rule sits in one small `IsAcceptable` method. It returns true when `AllowEmpty` is set or the text is not null or whitespace. `AllowEmpty` defaults to false, because refusing blanks is the point of the change. A caller that relied on committing empty text can set it to true, and then any text is accepted as before, still trimmed. `RequiredMessage` is a parameter with a plain default, "A value is required.", so the wording can follow the page. Both are ordinary `[Parameter]` properties like `FormPlaceholder`. The existing `new EditTextDialog()` construction keeps compiling and simply gets the defaults.

On a successful Ok, `Commit` closes with `currentValue.Trim()`. `Discard` keeps its contract: flag false and the untrimmed current text, just as it passed `textBox.Value` before. I update its comment to say the value is unchecked and untrimmed. Cancel never validates, because a user must always be able to leave the dialog. Closing through the dialog's own close control probably still yields null, which the existing `(ModalResult)result` cast turns into a null return, so that path stays the same.

The message should not linger once the user fixes the text. `OnValueChanged` therefore clears it and refreshes, but only when a message is showing and the new text is acceptable. That avoids a refresh on every change. The text box probably raises `ValueChanged` on its change event, when focus leaves the box. Clicking Ok blurs the box first, so `currentValue` is up to date when `Commit` runs. The old reference-based reading depended on the same timing, so nothing is lost there.

The message goes after the horizontal stack at 8 closes, at sequence numbers 26 to 29. These are siblings of the text box at 3 and the footer at 8, so they stay increasing and unique, and the existing numbering does not need to change. It renders only while `validationMessage` is not null. `TextStyle.Caption` and the theme's danger colour keep it small and clearly an error. Placing it below the buttons keeps the footer layout as it is.

With the new lines, the same examples go like this. "Old" is cleared to "   " and Ok is pressed: `IsAcceptable` is false, the message appears, and the dialog stays open. The user types " Tools " and focus moves to Ok. `OnValueChanged` stores " Tools ", clears the message and refreshes, and `Commit` closes with `ModalResult(true, "Tools")`. Pressing Cancel on the blank box gives `ModalResult(false, "   ")`, the same as today. With `AllowEmpty` true, Ok on "   " gives `ModalResult(true, "")`.

Tests should pin several things. A blank Ok neither closes the dialog nor returns a result, and it shows `RequiredMessage`. A later acceptable value removes the message. A committed value comes back trimmed. Cancel returns the raw text with the flag false. Opening the dialog a second time after a refused Ok starts clean, with the caller's `formValue` and no message. The header comment describes the capture-and-read flow, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Opens a Radzen dialog with one text box and Ok/Cancel buttons, and returns a ModalResult with a
- * commit flag and the entered text. ShowInlineDialog builds the dialog content inline and captures
- * the text box into a field. Commit and Discard read that field and close the dialog with the flag
- * set to true or false. DialogService must already be injected, which requires the component to
- * have been rendered before ShowInlineDialog is called.
+ * commit flag and the entered text. ShowInlineDialog builds the dialog content inline and keeps the
+ * entered text in a field through ValueChanged. Commit refuses an empty or whitespace-only text
+ * unless AllowEmpty is set, showing RequiredMessage and keeping the dialog open; otherwise it closes
+ * with the flag true and the trimmed text. Discard closes with the flag false and the raw text.
+ * DialogService must already be injected, which requires the component to have been rendered
+ * before ShowInlineDialog is called.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +26,23 @@
         public string FormPlaceholder { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts as an unattached instance and is replaced by the reference capture when the
-        /// dialog renders; Commit and Discard read its Value.
+        /// When false (the default), Ok refuses an empty or whitespace-only text and keeps the
+        /// dialog open with RequiredMessage shown under the buttons.
         /// </summary>
-        RadzenTextBox textBox = new();
+        [Parameter]
+        public bool AllowEmpty { get; set; }
+        [Parameter]
+        public string RequiredMessage { get; set; } = "A value is required.";
+
+        /// <summary>
+        /// Text currently in the box, seeded from formValue on each ShowInlineDialog call and
+        /// updated through ValueChanged; Commit and Discard read it.
+        /// </summary>
+        string currentValue = string.Empty;
+        /// <summary>
+        /// Message shown under the buttons after a refused Ok; null while the text is acceptable.
+        /// </summary>
+        string? validationMessage;
         public async Task<ModalResult?> ShowInlineDialog(string formTitle, string formValue)
         {
             // Without injection, this logs a message and returns null instead of opening a dialog.
@@ -36,6 +51,10 @@
                 Console.WriteLine("Null injected service: DialogService. Did you declare this components as a child fragment before using it?");
                 return null;
             }
+
+            // Every opening starts from the caller's value with no message left from a previous run.
+            currentValue = formValue ?? string.Empty;
+            validationMessage = null;
 
             var result = await DialogService.OpenAsync(formTitle, ds => builder =>
             {
@@ -46,10 +65,10 @@
                     content.OpenComponent<RadzenTextBox>(3);
                     content.AddAttribute(4, "id", "collectionName");
                     content.AddAttribute(5, "Placeholder", FormPlaceholder);
-                    // The box starts with formValue, and the entered text is later read through
-                    // the captured reference.
-                    content.AddAttribute(6, "Value", formValue);
-                    content.AddComponentReferenceCapture(7, component => textBox = (RadzenTextBox)component);
+                    // The box shows currentValue, which starts as formValue; ValueChanged keeps
+                    // the field in step so a refresh after a refused Ok keeps the typed text.
+                    content.AddAttribute(6, "Value", currentValue);
+                    content.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
                     content.CloseComponent();
 
                     content.OpenComponent<RadzenStack>(8);
@@ -81,6 +100,15 @@
                         footer.CloseComponent();
                     }));
                     content.CloseComponent();
+
+                    if (validationMessage != null)
+                    {
+                        content.OpenComponent<RadzenText>(26);
+                        content.AddAttribute(27, "TextStyle", TextStyle.Caption);
+                        content.AddAttribute(28, "Text", validationMessage);
+                        content.AddAttribute(29, "Style", "color: var(--rz-danger);");
+                        content.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
             });
@@ -89,16 +117,39 @@
             return (ModalResult)result;
         }
 
+        private void OnValueChanged(string value)
+        {
+            currentValue = value ?? string.Empty;
+            // Drop a shown message as soon as the text becomes acceptable again.
+            if (validationMessage != null && IsAcceptable(currentValue))
+            {
+                validationMessage = null;
+                DialogService.Refresh();
+            }
+        }
+
+        private bool IsAcceptable(string value)
+        {
+            return AllowEmpty || !string.IsNullOrWhiteSpace(value);
+        }
+
         private void Commit()
         {
-            DialogService.Close(new ModalResult(true, textBox.Value));
+            // A refused Ok leaves the dialog open and re-renders its content with the message.
+            if (!IsAcceptable(currentValue))
+            {
+                validationMessage = RequiredMessage;
+                DialogService.Refresh();
+                return;
+            }
+            DialogService.Close(new ModalResult(true, currentValue.Trim()));
         }
 
         private void Discard()
         {
-            // Still carries the text box value, but with the flag false so callers can tell a
-            // cancel from a commit.
-            DialogService.Close(new ModalResult(false, textBox.Value));
+            // Still carries the text box value, untrimmed and unchecked, but with the flag
+            // false so callers can tell a cancel from a commit.
+            DialogService.Close(new ModalResult(false, currentValue));
         }
     }
 }
